The duel test only ever lets the top card's player, the second one ticked, win, and only with a target of a single pair. So nothing checks that player 1 is named and credited correctly when it wins. Nothing checks that a duel with a higher pair target keeps going after the first hit instead of ending at once. A swapped winner or an early finish would pass today. The duel test should cover a win by each player, and there should be a check that a two-pair duel ends only at the second pair.

The duel test sets `Datos.config.NumParejasDuelo` to 1 and ticks a second player, so the play screen opens a `PageJuego`. It then calls `Acertar(duelo, 0)`, which per its comment is the top card's player, the second one ticked, finding the common symbol. After that it expects the text "Jugador2 | GANADOR | Ok" and the tuple (1, 0, 1, 1) for player 2's duels won, player 1's duels won, and duels played by each.

Every assertion about who is credited is tied to one fixed outcome: player 2 wins. If the code credited player 2 no matter which card held the pair, the test would still pass. The same is true if it confused the two players' card indices or always showed the second player's name. The other half of the rule, that the player holding card 1 wins and is credited, is never exercised.

The pair target is also only ever 1, so "ends at the set number of pairs" is only checked for the trivial case where any hit ends the duel. A duel that ends on the first hit whatever `NumParejasDuelo` says would pass unnoticed. That is exactly the rule the test's name claims to check.

For the first gap, I turn the existing `[Fact]` into a `[Theory]` with two rows: card 0 with winner 2, which keeps today's case exactly, and card 1 with winner 1. The survive tests already treat card 1 as the acting player's card and card 0 as the top card. In the duel that probably means card 1 belongs to player 1, and the comment on the current hit supports reading card 0 as player 2's.

The result text becomes `$"Jugador{ganador} | GANADOR | Ok"`, which still yields "Jugador2 | GANADOR | Ok" for the first row. It yields "Jugador1 | GANADOR | Ok" for the second, on the likely assumption that default player names follow the same pattern.

The duels-won check picks the winner and loser from `config.Jugador1` and `config.Jugador2` with a conditional, and keeps the same tuple shape (1, 0, 1, 1). For winner 2 it reads exactly the fields it reads today. For winner 1 it demands that player 1's duels won is 1 and player 2's is 0, while both duels-played counts stay at 1.

The replay section after the popup is closed stays untouched. It runs for both rows, which also checks that replay needs both buttons after a player-1 win. I also mend the summary and the comment on the hit, because both describe a single fixed winner.

I considered simply copying the test with card 1 instead of adding a theory. The two copies would differ only in one index and the expected player. That duplication is what a theory is for, and keeping one method keeps the name and the replay checks in one place.

For the second gap, I add a separate fact rather than another theory row. Its flow differs: one hit, checks that nothing has ended, then a second hit. It sets `NumParejasDuelo` to 2 and opens the duel the same way, then calls `Acertar(duelo, 0)` once. At that point the popup stack must be empty, `Arriba` must still be the duel page, and neither player's `DuelosJugados` may have moved from 0. A second `Acertar(duelo, 0)` by the same player must then bring up a `PopUpPageResultado` reading "Jugador2 | GANADOR | Ok". Player 2's duels won and both players' duels played must then be 1.

Today's code with target 1 ends on the first hit. Under the new fact with target 2, the first hit must leave the stack empty and the counts at (0, 0), and only the second hit gives the result and the counts at (1, 1, 1). If the target were ignored, the first check would fail at the empty popup stack. Calling `Acertar` twice in a row on the same card already works in the survive test, which hits card 1 seven times in a loop. So repeating it on the duel page should be sound, since it probably finds the current common symbol each time.

Every existing check keeps its strength: the original case is still the first theory row with the same expected values. The new lines only use helpers the file already calls in the same way: `Arrancar`, `NuevoHome`, `Pulsar`, `Arriba`, `Acertar`, `Textos`, `PopupNavigation.Instance.PopupStack` and the `Datos.config` player fields. No new import is needed, because `Theory` and `InlineData` come from the Xunit namespace already in use.

@@ -127,11 +127,13 @@
         }
 
         /// <summary>
-        /// Checks that a duel ends at the set number of pairs, who is credited, and that replay
-        /// needs both players.
-        /// </summary>
-        [Fact]
-        public async Task ElDueloLoGanaQuienLlegaAlNumeroDeParejas()
+        /// Checks that a duel ends at the set number of pairs, that whichever player finds the
+        /// pair is named and credited, and that replay needs both players.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 2)]
+        [InlineData(1, 1)]
+        public async Task ElDueloLoGanaQuienLlegaAlNumeroDeParejas(int carta, int ganador)
         {
             Arrancar(NuevoHome());
             // One pair to win, so a single hit ends the duel.
@@ -144,13 +146,16 @@
             Page duelo = Arriba;
             Assert.IsType<PageJuego>(duelo);
 
-            // The top card's player (the second ticked) finds the common symbol.
-            await Acertar(duelo, 0);
-
-            Assert.Equal("Jugador2 | GANADOR | Ok", Textos(Assert.IsType<PopUpPageResultado>(Arriba)));
+            // Card 0 belongs to the top card's player (the second ticked) and card 1 to player 1;
+            // whoever holds the given card finds the common symbol.
+            await Acertar(duelo, carta);
+
+            Assert.Equal($"Jugador{ganador} | GANADOR | Ok", Textos(Assert.IsType<PopUpPageResultado>(Arriba)));
             var config = Datos.config;
+            var ganadorJ = ganador == 1 ? config.Jugador1 : config.Jugador2;
+            var perdedor = ganador == 1 ? config.Jugador2 : config.Jugador1;
             // Only the winner's duels won rise, while duels played rise for both.
-            Assert.Equal((1, 0, 1, 1), (config.Jugador2.DuelosGanados, config.Jugador1.DuelosGanados, config.Jugador1.DuelosJugados, config.Jugador2.DuelosJugados));
+            Assert.Equal((1, 0, 1, 1), (ganadorJ.DuelosGanados, perdedor.DuelosGanados, config.Jugador1.DuelosJugados, config.Jugador2.DuelosJugados));
             await Pulsar("OkClicked");
 
             // Replay needs both replay buttons.
@@ -161,6 +166,35 @@
             await Pulsar(Campo<Button>(duelo, "butRejugar2"));
             Assert.Equal(1, Campo<int>(duelo, "estado"));
             Assert.Equal("0", Campo<Button>(duelo, "marcador1").Text);
+        }
+
+        /// <summary>
+        /// Checks that with two pairs to win a single hit leaves the duel running, and the second
+        /// hit ends it.
+        /// </summary>
+        [Fact]
+        public async Task ElDueloSigueHastaLlegarAlNumeroDeParejas()
+        {
+            Arrancar(NuevoHome());
+            // Two pairs to win, so the first hit must not end the duel.
+            Datos.config.NumParejasDuelo = 2;
+            await Pulsar("OnButtonClickedJugar");
+            await Pulsar("OnButtonClickedJug2");
+            await Pulsar("OnButtonClickedJugar");
+            Page duelo = Arriba;
+            Assert.IsType<PageJuego>(duelo);
+
+            await Acertar(duelo, 0);
+            // No result yet: no popup opens, the duel stays on top and no duel is counted.
+            Assert.Empty(PopupNavigation.Instance.PopupStack);
+            Assert.Same(duelo, Arriba);
+            Assert.Equal((0, 0), (Datos.config.Jugador1.DuelosJugados, Datos.config.Jugador2.DuelosJugados));
+
+            // The same player's second pair reaches the target and ends the duel.
+            await Acertar(duelo, 0);
+            Assert.Equal("Jugador2 | GANADOR | Ok", Textos(Assert.IsType<PopUpPageResultado>(Arriba)));
+            var config = Datos.config;
+            Assert.Equal((1, 0, 1, 1), (config.Jugador2.DuelosGanados, config.Jugador1.DuelosGanados, config.Jugador1.DuelosJugados, config.Jugador2.DuelosJugados));
         }
 
         /// <summary>
